Clicking the menu option that is stored in the XML file under the startup folder changes its check mark before anything is written. If the file is missing, unreadable, malformed, write-protected or has no entry for the option, the handler throws, and the menu then shows a state that was never saved. The mark should change only once the new value is safely in the file. When it cannot be saved for one of these reasons, the option should keep its previous mark and the user should get a short warning instead of an unhandled exception. Successful clicks should store the same values as today.

OnApplySettings does its work in an awkward order. It flips the mark on MenuItem9 first, then reloads ConfigDocument from disk, finds the node, writes the mark's new state into it and saves. Everything that can go wrong sits after the one step the user can see, so any failure leaves the menu ahead of the file.

The existing comment already admits one of these cases: when the XPath matches nothing, SelectSingleNode returns null, the InnerText assignment throws, the save is skipped and the menu has already changed. The same holds for the two disk operations. A missing file or malformed XML fails in Load, and a read-only file or a folder the user may not write to fails in Save. The last is quite possible here, because the path starts from Application.StartupPath, and programs are often installed in folders that ordinary accounts cannot write to.

Take an option that is currently unchecked and a file without the matching node. Under the present lines the mark becomes checked, Load succeeds, the assignment throws NullReferenceException, and the file on disk is untouched. The menu says checked while the file says nothing of the kind. Another click flips the mark back and throws again, so the user sees the option move freely while it is never stored. Under the new lines the wanted state is computed as true, the missing node is reported as a failure, the mark stays unchecked and a warning appears.

Now take the same unchecked option with a good file that is write-protected. Today the mark becomes checked, the node in memory receives "True", and Save throws UnauthorizedAccessException. With the change, the in-memory node still receives "True", but the exception is turned into a failed result and the mark stays unchecked. When the file is writable, "True" is saved and then the mark becomes checked, which is the same end state as now.

The heart of the fix is therefore the order: work out the new state without touching the menu, store it, and only then set the mark. I prefer this to the obvious alternative of flipping first and flipping back on failure. A rollback needs a second call on every failing path, and for a moment the menu would carry a state the file does not have. With the order turned round, an exception I do not handle also leaves the mark alone, with no extra code.

Reordering alone would still leave the user with an unhandled exception for a perfectly ordinary condition such as a write-protected file. So the storing part moves into its own method, TrySaveMenuOption, which returns false when the value could not be stored, and the handler shows one warning for that. The text is in Chinese, as the control's own name is, and says that the setting was not saved and the option is unchanged. I do not put the exception's message in it, since the remedy for the user is much the same in each case.

I do not want to catch everything. IsXmlFileError accepts IOException, which includes the missing file and missing directory cases, UnauthorizedAccessException for denied access, and XmlException for content that does not parse. Any other exception is rethrown with a bare throw, so its stack trace survives. A broken XPath or a null field is a programming mistake, and dressing it up as a failed save would only hide it. I use a test inside the catch block and not an exception filter, because I see no sign of which language version the project compiles with.

The missing node deserves its own check and not a caught NullReferenceException, which could equally come from a real bug. TrySetNodeText returns false for a null node and otherwise hands over to SetNodeText. I leave SetNodeText as it is: other code in the control passes it the result of SelectXmlNode when storing column widths, and changing what it does with null would silently alter those paths. I also do not create the missing node. The handler only has an XPath, and guessing an element structure from that would mean inventing part of the stored format.

What is stored does not move. The load entry, the XPath entry and the save entry keep their numbers, and the value is still the text of bool.ToString, so "True" or "False". The file is also still reloaded on each click, which matters more now: after a failed save ConfigDocument can hold a value that never reached disk, and after a failed load its content cannot be relied on. The next click loads afresh, so neither leaks into a later save from this handler. The control's other loading code also calls Load on ConfigDocument, though whether anything reads it without loading first still has to be checked.

One consequence of the new order is that anything reacting to the mark changing now runs after the save and not before it. Probably nothing depends on the old sequence, since the handler itself was the one using the mark, but it is worth a look at whatever subscribes to MenuItem9. A further limit is that Save writes directly to its target, so a disk that fills up halfway can still damage the file. The user is now warned and the mark stays put, but making the write itself atomic is a separate matter.

A few comments need to follow. The note that the check state flips first becomes false, as does the one about the throwing line. The summary on SelectXmlNode should point to the variant that tolerates null, and the opening comment should say that the two new helpers do not fit its description of plain cast-and-call wrappers.

The tests that matter compare the mark and the file after a click. With a good file, an unchecked option should end checked with "True" stored, and a second click should end unchecked with "False". With a missing file, malformed XML, no matching node and a read-only file, the mark should be exactly what it was before the click. The helpers can be pinned without any window: TrySetNodeText returns false for null and true for a real node whose text then changes, and IsXmlFileError accepts a FileNotFoundException but refuses an InvalidCastException.

@@ -5,10 +5,13 @@
  * Krypton, XML or grid type and then make a single call, property set or event subscription. The
  * helpers share no state and can be called in any order. The init and layout ones only open a
  * sequence that the caller must close. An argument of the wrong type fails with
- * InvalidCastException at the cast, before any member is touched.
+ * InvalidCastException at the cast, before any member is touched. Two helpers differ:
+ * TrySetNodeText reports a missing node instead of failing on it, and IsXmlFileError only
+ * classifies an exception. The menu option changes its mark only after the file is saved.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Localization;
@@ -31,19 +34,49 @@
 
         private void OnApplySettings(object sender, EventArgs e)
         {
-            // The check state flips first, so the value written to the file below is the new
-            // state, not the one the user saw before clicking.
-            SetMenuItemChecked(MenuItem9, !IsMenuItemChecked(MenuItem9));
-            // The file is reloaded on every click so the edit applies to its current contents on
-            // disk, not to what ConfigDocument held from an earlier load.
-            ConfigDocument.Load(Application.StartupPath + StringTable.P04V6YILE29(14668));
-            // bool.ToString writes "True" or "False". If the XPath matches no node,
-            // SelectSingleNode returns null and this line throws; the save is then skipped, but
-            // the menu check has already changed.
-            ConfigDocument.SelectSingleNode(StringTable.P04V6YILE29(14712)).InnerText = IsMenuItemChecked(MenuItem9).ToString();
-            // The save path is built the same way as the load path: the startup folder joined with
-            // a string-table entry, here entry 14826.
-            ConfigDocument.Save(Application.StartupPath + StringTable.P04V6YILE29(14826));
+            // The menu keeps its current mark until the file holds the new state, so a failed
+            // save cannot leave the two disagreeing.
+            bool newState = !IsMenuItemChecked(MenuItem9);
+            if (!TrySaveMenuOption(newState))
+            {
+                MessageBox.Show(this, "设置未能保存，菜单选项保持不变。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            SetMenuItemChecked(MenuItem9, newState);
+        }
+
+        /// <summary>
+        /// Writes the option to the settings file. Returns false when the file cannot be read,
+        /// parsed or written, or when it has no node for the option.
+        /// </summary>
+        private bool TrySaveMenuOption(bool value)
+        {
+            try
+            {
+                // The file is reloaded on every click so the edit applies to its current contents
+                // on disk, not to what ConfigDocument held from an earlier load.
+                ConfigDocument.Load(Application.StartupPath + StringTable.P04V6YILE29(14668));
+                // bool.ToString writes "True" or "False". If the XPath matches no node, the save
+                // is skipped and the file stays as it is.
+                object node = SelectXmlNode(ConfigDocument, StringTable.P04V6YILE29(14712));
+                if (!TrySetNodeText(node, value.ToString()))
+                {
+                    return false;
+                }
+                // The save path is built the same way as the load path: the startup folder joined
+                // with a string-table entry, here entry 14826.
+                ConfigDocument.Save(Application.StartupPath + StringTable.P04V6YILE29(14826));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only file and XML faults count as a failed save; anything else still surfaces.
+                if (!IsXmlFileError(ex))
+                {
+                    throw;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -103,7 +136,7 @@
 
         /// <summary>
         /// Returns the first node that matches the XPath, or null when none does. SetNodeText then
-        /// throws on that null.
+        /// throws on that null, while TrySetNodeText returns false for it.
         /// </summary>
         internal static object SelectXmlNode(object node, object xpath)
         {
@@ -119,11 +152,35 @@
         }
 
         /// <summary>
+        /// Same as SetNodeText, but returns false and does nothing when the node is null.
+        /// </summary>
+        internal static bool TrySetNodeText(object node, object text)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+            SetNodeText(node, text);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the document to path, creating the file or overwriting it.
         /// </summary>
         internal static void SaveXmlDocument(object document, object path)
         {
             ((System.Xml.XmlDocument)document).Save((string)path);
+        }
+
+        /// <summary>
+        /// True for the faults that loading or saving an XML file can meet in normal use: a
+        /// missing or locked file, denied access, or malformed content.
+        /// </summary>
+        internal static bool IsXmlFileError(Exception error)
+        {
+            return error is IOException
+                || error is UnauthorizedAccessException
+                || error is System.Xml.XmlException;
         }
 
         /// <summary>
